The stamp card in the login bonus dialog does not reliably match the user's dailyRewardId. Stamps register only if they turn up in number order and are active in the prefab. An id with no slot on the 30-day card throws, in some cases before the dialog finishes opening. Opening the dialog again leaves old stamps showing and can leave today's stamp at the wrong size. Each opening should show exactly the days claimed before today, then animate today's stamp to its normal size. With an id past the card, show it full; with none claimed, empty; neither animates.

The stamp card should be a plain function of one number, dailyRewardId. Index dailyRewardId minus one is today, everything below it is already stamped, and everything above it is blank. The present code gets there only if several things happen to line up, and each of them can fail separately. I want to fix them together because they share one symptom, a card that does not match the id.

The first weakness is how the slots are filled. Awake walks the transforms under stempList and compares each name with "stemp" plus a running count, which advances only on a match. That makes the result depend on traversal order. If the children come as stemp1, stemp0, stemp2, then stemp1 is passed over while count is 0, stemp0 goes into slot 0, and stemp2 is passed over because the code is now waiting for stemp1. Slot 0 is filled, all the other slots are null, and stemp1 and stemp2 are never hidden.

With that layout and a dailyRewardId of 3, SetOldStemp runs for indexes 0 and 1, and index 1 dereferences an empty slot. That is an exception inside open, caused only by how someone arranged the prefab. When each stamp goes to the slot named by its own number, the same three children fill slots 0, 1 and 2, all start hidden, and id 3 shows stamps 0 and 1 and then animates stamp 2.

The same loop has a quieter variant. GetComponentsInChildren without an argument returns only active objects, so a stamp saved inactive in the prefab is never seen, and the count stops there just as it does for a misplaced one. Since the code hides every stamp it registers anyway, the saved active state carries no meaning, and I ask for inactive children as well.

For the lookup I compare the name with each possible slot name instead of parsing digits out of it. Parsing would accept spellings such as stemp05 that do not match today, and it would need a range check of its own. Comparing against "stemp" plus i for i from 0 to 29 keeps the exact match the code already uses and bounds the result as well. The cost is a small amount of string building, once, in Awake. If two stamps share a name the first one still wins, as it does now.

The second weakness is the range of the id. The array has 30 entries and nothing compares the index with that. With id 31 the index is 30, so the loop in SetOldStemp covers 0 to 29 safely, but opened then reads slot 30 and throws. With id 32 the index is 31 and the loop itself reaches slot 30, so the exception comes out of open. That is worse, because open only points the left button at the caller after SetOldStemp returns. The dialog is active by then, and the player may be left with a button that does nothing.

At the low end, id 0 gives index -1. The loop does nothing, which is right, but opened indexes the array with -1 and throws once the dialog has grown. Nothing here says whether the server ever sends 0 or a number above 30, so I treat both as states the card has to draw and do not assume they never occur.

What to draw for an id past the card is the one real choice. Wrapping 31 round to day one of a fresh card is tempting, but that would invent a rule about reward cycles which probably belongs to the server. Clamping to 30 would animate day 30 as though it were claimed today, which is untrue. Showing all 30 stamps with no animation says only what is known, namely that every day on this card has been claimed. For id 0 the matching answer is an empty card and no animation.

The third weakness is that SetOldStemp only ever turns stamps on. If the dialog is opened with id 5 and the same object is opened later with id 1, the second call has a bound of 0 and does nothing, so stamps 0 to 4 are still on from before. Opening twice with the same id is also wrong, since today's stamp is already visible before its animation. The method should set every slot each time: on when the slot number is below currentIndex, off otherwise. Then id 5 followed by id 1 starts from a blank card and animates stamp 0 alone.

Today's animation has a similar problem with leftover state. SetDailyStemp takes the stamp's current localScale as the size to return to. If the dialog is closed during the one-second tween, the stamp can be caught partway. Say it rests at 1 and is caught at 2: the next opening saves 2, jumps to 8 and settles at 2. With the resting scale recorded once when the stamp is registered, that case jumps to 4 and settles at 1. SetOldStemp also puts that scale back, so a stamp interrupted one day is the right size when it is an earlier stamp the next.

It also calls AddComponent for a new TweenScale every time. On a second animation of the same stamp there are two such components, and TweenScale.Begin probably picks up the first, so the BounceIn setting lands on one while the other does the shrinking. Begin already returns the tween it uses and creates one when the object has none, so working with its return value leaves a single tween and puts the settings on the right one. The first opening should look as it does now.

Both the redraw and opened need to know whether an index has a stamp behind it, so one small check answers that for range and for empty slots together. Empty slots are a genuine case, because a prefab with fewer than 30 stamps leaves the tail of the array unfilled. I would rather draw the stamps that exist than abandon the opening. The comments on the array and at the top of the class also have to change, since the claim that an id above 30 falls outside the array is no longer a warning about a crash.

For callers nothing changes in shape. The home menu calls open with its own object and "EventCloseLoginBonus", and later calls close; both keep their signatures. An ordinary id on a fresh, well-ordered prefab gives the same picture and the same animation as before. Whether the rest of the dialog is fully ready for a second opening still has to be checked; this work covers the stamps only. I also assume nothing resizes a stamp between Awake and the first opening, which is probably true but worth a look in the prefab.

A test should build a stempList with its children shuffled and one of them inactive, then check that id 3 shows stamps 0 and 1 after open and stamp 2 after opened. It should pin ids 0, 30, 31 and 32: nothing shown for 0, the last stamp animated for 30, and a full card with no exception for the other two. Finally it should open with 5 and then with 1 on the same object, and interrupt a stamp tween before reopening, checking that the stamp ends at its resting scale with exactly one TweenScale on it.

@@ -1,8 +1,9 @@
 /*
  * Shows the daily login bonus dialog: a reward image picked by the user's dailyRewardType and a
  * grid of stamps, one per day already claimed. Awake finds the pieces by child name and hides the
- * dialog. open turns on earlier stamps, points the left button at the caller and starts a scale-in
- * tween whose finish calls opened. opened then stamps today's slot with an animation. close runs
+ * dialog. open redraws the card from dailyRewardId (earlier stamps on, all others off), points the
+ * left button at the caller and starts a scale-in tween whose finish calls opened. opened then
+ * stamps today's slot with an animation, if the card has a slot for today. close runs
  * the reverse tween, and closed, called when it ends, deactivates the dialog and its background.
  */
 using UnityEngine;
@@ -17,15 +18,27 @@
     TweenScale tweenScale = null;
     public UITexture _textureItemList;
     /// <summary>
+    /// Number of days on one card, and so the number of stamp slots.
+    /// </summary>
+    const int STEMP_MAX = 30;
+    /// <summary>
+    /// Stamp objects are named with this followed by their 0-based slot number.
+    /// </summary>
+    const string STEMP_NAME = "stemp";
+    /// <summary>
     /// Filled in Awake with sprites named stemp0, stemp1 and so on; indexes match dailyRewardId
-    /// minus one, so an id above 30 would fall outside the array.
-    /// </summary>
-    UISprite[] _stempList = new UISprite[30];
+    /// minus one. A slot stays empty when the prefab has no such stamp, and an id of 0 or above
+    /// STEMP_MAX has no slot at all, so ask HasStemp before using an index.
+    /// </summary>
+    UISprite[] _stempList = new UISprite[STEMP_MAX];
+    /// <summary>
+    /// Resting scale of each stamp, saved in Awake before any animation can touch it.
+    /// </summary>
+    Vector3[] _stempScale = new Vector3[STEMP_MAX];
 
     void Awake()
     {
         string sName = null;
-        int count = 0;
         // Includes this object, so the switch can also match a name on the root.
         Transform[] children = gameObject.GetComponentsInChildren<Transform>();	// 自分含めた子供を取得
 
@@ -44,19 +57,7 @@
                     _fadeOut = child.gameObject.GetComponent<FadeOut>();
                     break;
                 case "stempList":
-                    count = 0;
-                    // count only advances when the next expected name appears. The stamps must
-                    // come in order during this traversal: if stemp1 comes before stemp0, stemp1
-                    // is skipped and the list stops early.
-                    foreach (Transform stemp in child.gameObject.GetComponentsInChildren<Transform>())
-                    {
-                        if (stemp.name == "stemp" + count)
-                        {
-                            _stempList[count] = stemp.GetComponent<UISprite>();
-                            _stempList[count].gameObject.SetActive(false);
-                            count++;
-                        }
-                    }
+                    CollectStemp( child.gameObject );
                     break;
             }
         }
@@ -77,7 +78,7 @@
 
         // 現在スタンプ押している位置（0base)
         int currentIndex = Share.get().param.user.dailyRewardId - 1;
-        // すでに押されているスタンプをオンる
+        // すでに押されているスタンプをオン、それ以外はオフにする
         SetOldStemp( currentIndex );
 
         // The left button sends methodName to the caller's object, so the caller decides what
@@ -120,6 +121,13 @@
     {
         // スタンプ押してるアニメ（0Base)
         int currentIndex = Share.get().param.user.dailyRewardId - 1;
+        // No slot for today: nothing is claimed yet, or the card is already full. The card drawn
+        // in open is then the final one.
+        if (!HasStemp( currentIndex ))
+        {
+            return;
+        }
+
         // Runs as the scale-in tween's finish callback, so the stamp appears only once the dialog
         // has fully grown.
         _stempList[currentIndex].gameObject.SetActive(true);
@@ -127,12 +135,69 @@
         SetDailyStemp( currentIndex ); 
     }
 
+    /// <summary>
+    /// Puts every stamp under stempRoot into the slot given by the number in its name, so the
+    /// order of the traversal does not matter. Each stamp's scale is saved and the stamp hidden.
+    /// </summary>
+    void CollectStemp( GameObject stempRoot )
+    {
+        // Inactive stamps are taken too: dailyRewardId decides what is shown, not the prefab.
+        foreach (Transform stemp in stempRoot.GetComponentsInChildren<Transform>(true))
+        {
+            int index = GetStempIndex( stemp.name );
+            // Not a stamp of this card, or a second stamp with a number already taken.
+            if (index < 0 || _stempList[index] != null)
+            {
+                continue;
+            }
+
+            _stempList[index] = stemp.GetComponent<UISprite>();
+            _stempList[index].gameObject.SetActive(false);
+            _stempScale[index] = stemp.localScale;
+        }
+    }
+
+    /// <summary>
+    /// Slot number for a stamp name, or -1 if the name belongs to no slot.
+    /// Example: stemp4 gives 4, while stempList and stemp30 give -1.
+    /// </summary>
+    int GetStempIndex( string stempName )
+    {
+        for (int i = 0; i < STEMP_MAX; i++)
+        {
+            if (stempName == STEMP_NAME + i)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True if the index lies on the card and the prefab has a stamp for it.
+    /// </summary>
+    bool HasStemp( int index )
+    {
+        return 0 <= index && index < STEMP_MAX && _stempList[index] != null;
+    }
+
+    /// <summary>
+    /// Redraws the whole card, so nothing is left over from an earlier opening. An index past the
+    /// last slot shows every stamp; a negative one shows none.
+    /// </summary>
     void SetOldStemp( int currentIndex )
     {
-        // The bound is exclusive: today's stamp is left off here and turned on in opened.
-        for (int i = 0; i < currentIndex; i++)
-        {
-            _stempList[i].gameObject.SetActive(true);
+        for (int i = 0; i < STEMP_MAX; i++)
+        {
+            if (!HasStemp( i ))
+            {
+                continue;
+            }
+
+            // An animation cut short by closing may have left the stamp at another size.
+            _stempList[i].transform.localScale = _stempScale[i];
+            // The bound is exclusive: today's stamp is left off here and turned on in opened.
+            _stempList[i].gameObject.SetActive( i < currentIndex );
         }
     }
 
@@ -144,14 +209,15 @@
     {
         // 座標保存
         Vector3 originPos = _stempList[currentIndex].transform.localPosition;
-        // スケール保存
-        Vector3 originScale = _stempList[currentIndex].transform.localScale;
-
-        // スタンプのデカいアニメーション追加
-        TweenScale stempAnime = _stempList[currentIndex].gameObject.AddComponent<TweenScale>();
+        // 本来のスケール（Awakeで保存したもの）
+        Vector3 originScale = _stempScale[currentIndex];
+
         // デカくなる
         _stempList[currentIndex].transform.localScale = new Vector3( originScale.x * 4, originScale.y * 4, 1.0f);
-        TweenScale.Begin( _stempList[currentIndex].gameObject, 1.0f, originScale );
+        // スタンプのデカいアニメーション開始
+        // Begin adds the tween if the stamp has none and reuses it otherwise, so the settings
+        // below always go to the one that is running.
+        TweenScale stempAnime = TweenScale.Begin( _stempList[currentIndex].gameObject, 1.0f, originScale );
         stempAnime.method = UITweener.Method.BounceIn;
         stempAnime.eventReceiver = this.gameObject;
         stempAnime.callWhenFinished = "";
